Update checks and downloads cannot be stopped once they start. Both are given a default, never-cancelled token, so a slow check or a large download runs to the end. Exiting from the tray does not stop one either. If a download started before exit finishes afterwards, the installer is still launched and the exit sequence runs a second time against a torn-down tray.

Users should be able to cancel a running check or download from the tray menu. Exiting should abandon any pending or running update work quietly: no prompt, no error box and no installer launch.

Today `CheckForUpdatesAsync` calls `_updates.CheckAsync(UpdateService.CurrentVersion(), default)` and later `_updates.DownloadAsync(update, default)`. The second argument is `default` in both calls, so the update service can never be asked to stop. The only protection is `_updateGate`. It stops a second check from overlapping, and a manual request gets "An update check is already running." That message offers no way out. A user stuck behind a slow download has to wait or kill the process.

The worse case is exit. `ExitThreadCore` stops and disposes `_updateTimer` and disposes `_updates`, but it has no way to reach a check that is already awaiting. When the awaited download completes, the method still logs, calls `UpdateService.LaunchInstaller(installer)` and then `ExitThread()` again. The user asked the agent to quit and gets an installer instead. The second `ExitThreadCore` then runs over controls that are already disposed.

The same gap exists in `CheckForUpdatesAfterStartupAsync`. It waits ten seconds with a plain `Task.Delay(TimeSpan.FromSeconds(10))`. If the user exits in those ten seconds and the continuation still runs, it re-reads `_settings.AutomaticUpdates` and starts a check on a context that is gone.

I want one source of truth for "the application is leaving": a `CancellationTokenSource` named `_shutdown`, created with the context and cancelled as the very first step of `ExitThreadCore`. Each update check then gets its own source, linked to `_shutdown`. Cancelling the check alone is the user's choice. Cancelling the whole application cancels every check automatically.

The linked source is stored in `_updateCancellation` for as long as the check runs. A new "Cancel update check" item in the tray menu calls a small `CancelUpdate` method. It reports "Cancelling update…" and cancels the stored source if there is one. The item sits directly under "Check for updates". It starts disabled, like `_statusItem`, and is enabled only while a check holds the gate.

I considered reusing the one shutdown token for everything and letting the menu cancel that. That would make a user cancel indistinguishable from exit, and a cancelled shutdown source cannot be reset for the next check. Recreating a fresh source per check and linking it is the usual pattern. It also lets the catch block tell the two cases apart by asking whether `_shutdown` itself was cancelled.

Passing a token into `CheckAsync` and `DownloadAsync` is not quite enough. Those methods probably honour it, since they already take one as their second argument. Even so, a result can arrive just as cancellation happens. The continuation then resumes on the UI thread with a completed result.

For that reason I call `token.ThrowIfCancellationRequested()` at three points. The first is after the check returns. The second is after the yes/no prompt: that `MessageBox` has no owner, so the tray menu stays usable while it is open, and the user may cancel or exit before answering. The third is after the download, right before `LaunchInstaller`. The last one is the guarantee that matters: no installer ever starts once the user has cancelled or exited.

Cancellation then needs its own handling. The first filter is `catch (OperationCanceledException) when (token.IsCancellationRequested)`, so only our own cancellation lands there. If `_shutdown` is cancelled, the catch only logs "Update check stopped because PrisaVan is exiting." and touches no UI. Otherwise it logs the user's cancel and sets the status to "Update check cancelled".

A second filtered catch, `catch (Exception exception) when (_shutdown.IsCancellationRequested)`, covers other failures during exit. `ExitThreadCore` disposes `_updates` while a request may be in flight, and that probably surfaces as a disposed-object or network exception rather than a clean cancellation. During exit those are logged through `FileLogger.Error` and nothing more, so the user never sees "PrisaVan could not check for updates" after choosing to quit. Any other exception still reaches the existing catch unchanged, with the same status text and the same manual-only message box.

The `finally` block grows. It clears `_updateCancellation`, disables the menu item, disposes the linked source and still releases `_updateGate`. The comment saying the gate is released on every path stays true. The linked source is created after the gate is acquired and before the `try`. `WaitAsync(0)` completes synchronously, so nothing can run between acquiring the gate and entering the `try`.

One guard at the top of `CheckForUpdatesAsync` returns at once when `_shutdown` is already cancelled. Without it, a tick or a button press arriving after exit would still start a check or show the "already running" box.

`_shutdown` is deliberately never disposed. It uses no timer and no wait handle, and `ExitThread` may run twice: the installer path calls it from inside the check. `Cancel` on a cancelled but undisposed source is a harmless no-op, whereas on a disposed one it throws. Reading `Token` after disposal would also throw in `CreateLinkedTokenSource`.

The startup delay becomes `Task.Delay(TimeSpan.FromSeconds(10), _shutdown.Token)`, and a cancelled delay returns without checking. The constructor comment that justified discarding that task now also has to say that the delay absorbs its own cancellation. The old `ExitThreadCore` comment said the icon is hidden "first". That is no longer literally true, so I reword it to say the icon is hidden before the rest of the teardown.

Two examples. First, the user clicks "Check for updates" and accepts an offer, then chooses "Exit PrisaVan" while the download is running. Today the download runs to completion, "Verified PrisaVan x.y.z update; launching Windows Installer." is logged, the installer starts and `ExitThread` runs again. With the change, `_shutdown.Cancel()` cancels the linked token and the download probably throws `OperationCanceledException`. Even if it still completes, the check before `LaunchInstaller` throws. Only the exiting line is logged, and nothing is shown or launched.

Second, the user clicks the cancel item during the "Checking for updates…" phase. The status reads "Cancelling update…" and then "Update check cancelled". The item goes back to disabled, and the next "Check for updates" starts cleanly because the gate was released.

Threading stays as it was. `CheckForUpdatesAsync` is reached from menu handlers, the forms timer and `MainForm`, all on the UI thread. From the startup delay it is probably resumed there too, because the constructor runs after WinForms controls exist. So setting `_cancelUpdateItem.Enabled` directly matches how the method already shows message boxes. `CancelUpdate` runs from a menu click on the same thread that nulls `_updateCancellation` before disposing it, so it cannot cancel a disposed source.

A test should pin down four things. First, an update service that blocks until cancelled, combined with `ExitThread`, never reaches `LaunchInstaller`. Second, invoking `CancelUpdate` during a check leaves `_lastStatus` at "Update check cancelled" and the gate free. Third, no message box appears for a manual check that is cancelled by exit. Fourth, `ExitThread` can be called twice without throwing.

@@ -30,7 +30,20 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _updateTimer = new() { Interval = 24 * 60 * 60 * 1000 };
     private readonly ToolStripMenuItem _statusItem = new("Starting…") { Enabled = false };
+    /// <summary>
+    /// Enabled only while an update check or download holds the update gate.
+    /// </summary>
+    private readonly ToolStripMenuItem _cancelUpdateItem = new("Cancel update check") { Enabled = false };
+    /// <summary>
+    /// Cancelled when the application exits, so a pending startup delay, update check or download
+    /// stops instead of finishing after the tray has been torn down.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
     private readonly TrayRecoveryWindow _trayRecovery;
+    /// <summary>
+    /// The running update check's source, linked to _shutdown; null when no check is running.
+    /// </summary>
+    private CancellationTokenSource? _updateCancellation;
     private MainForm? _mainForm;
     private SplashForm? _splashForm;
     private UserSettings _settings;
@@ -51,6 +64,8 @@
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Send telemetry now", null, async (_, _) => await SendNowAsync());
         menu.Items.Add("Check for updates", null, async (_, _) => await CheckForUpdatesAsync(manual: true));
+        _cancelUpdateItem.Click += (_, _) => CancelUpdate();
+        menu.Items.Add(_cancelUpdateItem);
         menu.Items.Add("Settings", null, (_, _) => OpenSettings());
         menu.Items.Add("Open logs", null, (_, _) => OpenLogs());
         menu.Items.Add("About PrisaVan", null, (_, _) => ShowAbout());
@@ -79,7 +94,8 @@
         _updateTimer.Tick += async (_, _) => await CheckForUpdatesAsync(manual: false);
         ApplyUpdatePreference();
         ShowStartupSplash();
-        // The returned task is discarded; CheckForUpdatesAsync catches its own exceptions.
+        // The returned task is discarded; the startup delay absorbs its own cancellation and
+        // CheckForUpdatesAsync catches its own exceptions.
         if (_settings.AutomaticUpdates) _ = CheckForUpdatesAfterStartupAsync();
     }
 
@@ -206,7 +222,9 @@
 
     private async Task CheckForUpdatesAfterStartupAsync()
     {
-        await Task.Delay(TimeSpan.FromSeconds(10));
+        // Exiting during the delay cancels it, so no check starts after the tray is gone.
+        try { await Task.Delay(TimeSpan.FromSeconds(10), _shutdown.Token); }
+        catch (OperationCanceledException) { return; }
         // The preference is read again because it may have been turned off during the delay.
         if (_settings.AutomaticUpdates)
         {
@@ -216,6 +234,8 @@
 
     private async Task CheckForUpdatesAsync(bool manual)
     {
+        // Once exit has begun nothing may be started, prompted or downloaded.
+        if (_shutdown.IsCancellationRequested) return;
         // A zero timeout makes an overlapping check return at once instead of queueing. Only a
         // manual request tells the user.
         if (!await _updateGate.WaitAsync(0))
@@ -223,12 +243,20 @@
             if (manual) MessageBox.Show("An update check is already running.", "PrisaVan", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        // The check is tied to the application's lifetime, and the tray menu can also cancel it
+        // on its own.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        var token = cancellation.Token;
+        _updateCancellation = cancellation;
+        _cancelUpdateItem.Enabled = true;
         // The gate is acquired from here on, and the finally block releases it on every path,
         // including the early returns.
         try
         {
             UpdateStatus("Checking for updates…");
-            var update = await _updates.CheckAsync(UpdateService.CurrentVersion(), default);
+            var update = await _updates.CheckAsync(UpdateService.CurrentVersion(), token);
+            // A result that arrives just after cancellation is ignored.
+            token.ThrowIfCancellationRequested();
             if (update is null)
             {
                 UpdateStatus("PrisaVan is up to date");
@@ -245,14 +273,38 @@
                 UpdateStatus("Update available");
                 return;
             }
+            // The prompt has no owner and does not block the tray menu, so the check may have been
+            // cancelled or the application closed while it was open.
+            token.ThrowIfCancellationRequested();
 
             UpdateStatus("Downloading PrisaVan " + update.Version.ToString(3) + "…");
-            var installer = await _updates.DownloadAsync(update, default);
+            var installer = await _updates.DownloadAsync(update, token);
+            // The installer is never launched once the user has cancelled or exited.
+            token.ThrowIfCancellationRequested();
             FileLogger.Info("Verified PrisaVan " + update.Version.ToString(3) + " update; launching Windows Installer.");
             UpdateService.LaunchInstaller(installer);
             // The agent exits once the installer has been launched.
             ExitThread();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            if (_shutdown.IsCancellationRequested)
+            {
+                // The tray is being torn down, so nothing is shown.
+                FileLogger.Info("Update check stopped because PrisaVan is exiting.");
+            }
+            else
+            {
+                FileLogger.Info("Update check cancelled by the user.");
+                UpdateStatus("Update check cancelled");
+            }
+        }
+        catch (Exception exception) when (_shutdown.IsCancellationRequested)
+        {
+            // Disposing the update service during exit can fail a running check in other ways;
+            // the user has already left, so the failure is only logged.
+            FileLogger.Error("Update check stopped while PrisaVan was exiting.", exception);
+        }
         catch (Exception exception)
         {
             FileLogger.Error("Update check or installation failed.", exception);
@@ -261,8 +313,25 @@
         }
         finally
         {
+            // The source is cleared before it is disposed so CancelUpdate never cancels a disposed
+            // source.
+            _updateCancellation = null;
+            _cancelUpdateItem.Enabled = false;
+            cancellation.Dispose();
             _updateGate.Release();
         }
+    }
+
+    /// <summary>Cancels the running update check or download from the tray context menu.</summary>
+    private void CancelUpdate()
+    {
+        var cancellation = _updateCancellation;
+        if (cancellation is null)
+        {
+            return;
+        }
+        UpdateStatus("Cancelling update…");
+        cancellation.Cancel();
     }
 
     private async Task SendNowAsync()
@@ -344,8 +413,12 @@
 
     protected override void ExitThreadCore()
     {
-        // The icon is hidden first so it does not linger in the notification area while the rest
-        // is torn down.
+        // Cancelling first stops a pending startup delay, update check or download, so no prompt
+        // appears and no installer is launched after exit. The source is left undisposed because
+        // ExitThread may run twice and late continuations may still read it.
+        _shutdown.Cancel();
+        // The icon is hidden before the rest of the teardown so it does not linger in the
+        // notification area.
         _notifyIcon.Visible = false;
         _splashForm?.Close();
         _trayRecovery.Dispose();
